Make the read-only Virtual Disk Service calls cheaper. Walking packs, pools and plexes means many short native calls. Under code access security, each one currently makes the runtime demand unmanaged code permission from the whole call stack before the native method runs. That cost repeats for every object and adds nothing once the calling code has been checked. Members that only read state should no longer pay it on every call. Loading the service, creating a pack and repairing a plex must keep the full demand. Signatures, interface identifiers, slot order, results and HRESULT exceptions must stay as they are.

These interfaces are the boundary between managed code and the Virtual Disk Service. Every call on them is an interop transition. None of the declarations I am touching says anything about permission checks, so they all get the runtime's default. On a runtime with code access security, the default is a demand for unmanaged code permission on every call, and that demand concerns every caller on the stack, not just the nearest one.

For a single call this hardly matters. It matters here because the interfaces are chatty. QueryPacks returns an enumerator that the caller walks one pack at a time, and a plex has separate methods for its properties, its volume and its extents. The rest of the program calls QueryPacks on the software provider and QueryExtents on a plex it has cast from an enumerated object, so these calls probably sit inside loops over the disk layout. The work behind each one is small, which makes a fixed cost per call relatively visible.

The platform already has a remedy for this, SuppressUnmanagedCodeSecurity from System.Security. It removes the run-time demand and leaves a link-time check, which is made against the immediate caller when that caller is compiled. The permission is still required of the code that makes the call. It is no longer asked again of the whole stack on each pass through a loop.

Take a layout with three plexes where the caller uses GetProperties, GetVolume and QueryExtents on each. Under the present declarations that is nine native calls and nine run-time demands. With the attribute on those three methods, it is still nine native calls with the same arguments and the same out values, but no run-time demands. What remains is the link-time check, which does not grow with the number of plexes. With thirty plexes, the present ninety demands also drop to zero.

LoadService is the opposite case. The program calls it with either null or a host name to obtain the service root, so it is a step taken before any object can be read. LoadService(null, out service) makes one demand today and will still make one. Suppressing it would save almost nothing, so I leave that interface on the default and say why in its remarks.

I also want to keep the full demand on the calls that change storage. CreatePack creates something on the service side, and Repair starts an asynchronous operation on a plex. Neither belongs to reading a layout, and their own cost far outweighs a stack walk. Both sit in interfaces that also contain hot read methods, so putting the attribute on ISoftwareProvider or IVolumePlex as a whole would cover too much. There it goes on the individual methods: QueryPacks on one, and GetProperties, GetVolume and QueryExtents on the other.

IProvider and IStoragePool are different, because their members only read state. For them, one attribute at interface level is shorter and cannot miss a member. The risk is that somebody later declares a member there that changes something and it silently inherits the suppression. The remarks therefore state the condition, namely that the interface has only reading members, so that whoever extends it knows when to move the attribute down to the methods.

I considered cutting the cost elsewhere. QueryExtents hands back an IntPtr and a count, both of which already cross the boundary without conversion, so its signature offers nothing to trim. Merging several reads into one call is impossible, since the native interface fixes which methods exist. Switching to PreserveSig would turn thrown exceptions into return values and break every caller. An attribute that affects only the permission check is the one change that speeds up existing callers without asking anything of them.

The binding must not move. COM interop finds each method by its slot, so I do not reorder, add or remove a single method, and the Guid values stay the same. SuppressUnmanagedCodeSecurity is valid on both interfaces and methods and has no part in the vtable layout or in marshalling. The callers of QueryPacks, QueryExtents, GetProperties and LoadService compile against the same signatures and receive the same values. A failing HRESULT is still turned into an exception, because that conversion does not depend on the permission demand.

There is one difference a caller could notice, and only in a partially trusted process. Today a caller further up the stack without the permission causes a SecurityException at each read call. Afterwards only the immediate caller is checked, when it is compiled, so such a failure can appear earlier or depend on a different frame. A disk management tool runs with full trust in all likelihood, and there both forms succeed. The interfaces are declared without an access modifier, so they are internal, and their direct callers are in this assembly unless it grants friend access.

I should not overstate the gain. A runtime may already shorten the demand when everything in the application domain is fully trusted, and newer platforms without code access security ignore the attribute altogether. In those settings the change is harmless and the saving is small or nil. The size of the benefit on the framework version the program targets still has to be measured, ideally on a machine with many packs and volumes, since that is where the call count is high.

A test can pin the intent without a live service. Reflection should find the attribute on IProvider and IStoragePool themselves, and on QueryPacks, GetProperties, GetVolume and QueryExtents in the two mixed interfaces. It should find it neither on IServiceLoader or LoadService, nor on CreatePack or Repair, nor on ISoftwareProvider or IVolumePlex as types. The same test can check that the declaration order of the plex methods is still GetProperties, GetVolume, QueryExtents, Repair. Reading a layout on a real machine before and after should then give identical packs and extents.

@@ -6,9 +6,17 @@
  * so declaration order must match the native interface exactly: moving a method makes calls land
  * on the wrong native entry. No method uses PreserveSig, so the runtime turns a failing HRESULT
  * into a thrown exception instead of a return value.
+ *
+ * Reading a disk layout takes many short calls. By default the runtime demands unmanaged code
+ * permission from the whole call stack on each of them. Members that only read state therefore
+ * carry SuppressUnmanagedCodeSecurity, which leaves a single link-time check of the direct caller.
+ * The attribute sits on the interface when all of its members only read, and on the single methods
+ * when the interface also has members that change something. Members that load the service or
+ * change storage keep the full demand. The attribute has no influence on slot order or marshalling.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using Cysaren.DataModel.VDS.COM.Enumerations;
 using Cysaren.DataModel.VDS.COM.Structures;
 
@@ -25,6 +33,10 @@
     /// <summary>
     /// IServiceLoader interface implemented by VDS.
     /// </summary>
+    /// <remarks>
+    /// Loading the service is a single step that comes before any object is read, so this interface
+    /// keeps the run-time permission demand.
+    /// </remarks>
     [ComImport, 
      Guid("e0393303-90d4-4a97-ab71-e9b671ee2729"), 
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,7 +62,13 @@
     /// <summary>
     /// IProvider interface implemented by VDS.
     /// </summary>
-    [ComImport, 
+    /// <remarks>
+    /// This interface only has members that read state, so the run-time permission demand is
+    /// suppressed for the interface as a whole. If a member that changes something is ever declared
+    /// here, move the attribute to the reading methods.
+    /// </remarks>
+    [ComImport, 
+     SuppressUnmanagedCodeSecurity,
      Guid("10c5e575-7984-4e81-a56b-431f5f92ae42"), 
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IProvider
@@ -82,12 +100,19 @@
 	    /// Returns the software provider's packs as an IEnumVdsObject enumerator, which the caller
 	    /// walks to get each pack object one at a time.
 	    /// </summary>
+	    /// <remarks>
+	    /// Only reads state, so the run-time permission demand is suppressed for this method.
+	    /// </remarks>
+	    [SuppressUnmanagedCodeSecurity]
 	    void QueryPacks(out IEnumVdsObject packs);
 
 	    /// <summary>
 	    /// Creates a pack on the service side and hands back its IPack reference through the out
 	    /// parameter.
 	    /// </summary>
+	    /// <remarks>
+	    /// Changes storage, so it keeps the run-time permission demand.
+	    /// </remarks>
 	    void CreatePack(out IPack pack);
 	    #endregion
     }
@@ -106,7 +131,13 @@
     /// <summary>
     /// Represents a storage pool that is an opaque VDS object. To create traditional volumes, dynamic disk groups, or use other types of storage management objects, such as disks or partitions, use the corresponding VDS objects.
     /// </summary>
-    [ComImport, 
+    /// <remarks>
+    /// This interface only has members that read state, so the run-time permission demand is
+    /// suppressed for the interface as a whole. If a member that changes something is ever declared
+    /// here, move the attribute to the reading methods.
+    /// </remarks>
+    [ComImport, 
+     SuppressUnmanagedCodeSecurity,
      Guid("932ca8cf-0eb3-4ba8-9620-22665d7f8450"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IStoragePool
@@ -184,12 +215,20 @@
 	    /// Gets the properties of a volume plex.
 	    /// </summary>
 	    /// <param name="pPlexProperties">The p plex properties.</param>
+	    /// <remarks>
+	    /// Only reads state, so the run-time permission demand is suppressed for this method.
+	    /// </remarks>
+	    [SuppressUnmanagedCodeSecurity]
 	    void GetProperties(out VolumePlexProperties pPlexProperties);
 
 	    /// <summary>
 	    /// Queries the volume.
 	    /// </summary>
 	    /// <param name="volume">The volume.</param>
+	    /// <remarks>
+	    /// Only reads state, so the run-time permission demand is suppressed for this method.
+	    /// </remarks>
+	    [SuppressUnmanagedCodeSecurity]
 	    void GetVolume(out IVolume volume);
 
 	    /// <summary>
@@ -197,11 +236,18 @@
 	    /// </summary>
 	    /// <param name="diskExtents">The disk extents.</param>
 	    /// <param name="numberOfExtents">The disk extent count.</param>
+	    /// <remarks>
+	    /// Only reads state, so the run-time permission demand is suppressed for this method.
+	    /// </remarks>
+	    [SuppressUnmanagedCodeSecurity]
 	    void QueryExtents(out IntPtr diskExtents, out Int32 numberOfExtents);
 
 	    /// <summary>
 	    /// Repairs the specified p input disk array.
 	    /// </summary>
+	    /// <remarks>
+	    /// Changes storage, so it keeps the run-time permission demand.
+	    /// </remarks>
 	    /// <param name="pInputDiskArray">The input disk array.</param>
 	    /// <param name="numberOfDisks">The number of input disks.</param>
 	    /// <param name="async">The asynchronous object that can be used to obtain progress for this operation or cancel the operation.</param>
